The approval and identity verification modals name only the plugin and the operation. Someone deleting one record out of many sees the same two rows whichever record is affected, so they cannot tell what they are agreeing to.

A page that hosts the consent gate should be able to choose which of the operation's parameters appear beneath those rows, in what order and under what label. Empty values should still be recognisable, and very long ones shortened, with the full text available on hover. Parameters the page has not chosen stay hidden, and pages that choose nothing look as they do today.

The card inside the modal is built from two RenderField calls, one for "Plugin" with _pendingPluginName and one for "Operation" with _pendingOperationCategory. Nothing else about the waiting call reaches the card. Yet the component already holds the rest: _pendingParameters keeps the caller's dictionary, and its own comment says the retry sends that same instance. So the information a person needs in order to decide is in memory and simply not drawn.

Take a page that calls a "delete" operation on a plugin named "jobs", with the parameters "id" = "42" and "target" = "staging". If the operation label comes out as "delete", the card today reads Plugin: jobs, Operation: delete. Change the call to "id" = "43" and "target" = "production" and the card reads exactly the same. The two requests differ in everything that matters to the reader, and the modal gives no hint of it.

With the new behaviour, the page passes a list holding ("target", "Target") and ("id", "Record"). The first call then shows two further rows, Target: staging and Record: 42, and the second shows Target: production and Record: 43. The rows follow the order of the list rather than the order in the dictionary, because the page author knows which value identifies the record best and a dictionary promises no order.

The obvious shortcut is to print every entry of _pendingParameters. I decide against it. Parameter dictionaries tend to carry keys that mean something only to the plugin, and probably values a page would not want on screen at all. Dumping them would bury the useful row and change every existing modal at once. An explicit list keeps the choice with the page, and a null list draws nothing extra.

Another route is to hand the rows to ExecuteWithConsentAsync per call. That would let each call word its details freely, but it widens a public method that pages already use, and the caller would restate values it has just put in the dictionary. The gate is a component configured through [Parameter] properties, so an optional property fits better. The cost is that one list serves all operations on the page, so a key shared by two of them also shares its label.

That sharing is why a listed key the operation did not send has to be skipped rather than shown blank. A page may send "target" for one operation and only "id" for another. With the list above, the second modal should show the Record row alone. TryGetValue gives exactly that distinction: a missing key yields no row, while a key that is present with a null or empty value still yields one.

For that present but empty case I show a dash. A label with nothing beside it looks like a rendering fault, whereas the fact that a field is being sent empty can be the very thing worth noticing. The dash also needs no translation. If a label is left empty in the list, the key stands in for it, so no row appears without a name.

Long values need a limit, since a parameter could hold a whole block of text and push the buttons out of reach. I settle on 200 characters including the ellipsis. A value of exactly 200 characters is shown whole; one of 201 becomes its first 199 characters followed by "…". When the cut would fall in the middle of a surrogate pair it moves back by one, so the text never ends in half a character. The dictionary is not touched by any of this; only the displayed string is shortened.

A shortened value should still be readable in full, so RenderField gains an optional last argument that becomes the title of the value's div. It defaults to null, and Blazor leaves out an attribute whose string value is null, so the Plugin and Operation rows keep their present markup. Inside the method the content's sequence number moves from 6 to 7 to make room. It sits in the method's own region, so no other numbering is affected.

I read the rows from _pendingParameters at render time instead of copying them when the operation is stored. Because the dictionary is held by reference, a page that alters it while the modal is open also alters what the retry sends. A copy would go on showing the old value while the new one goes out. Reading live means that each render shows what would be sent at that moment, and there is no further field to fill or clear.

Clearing therefore works without extra steps. ClearPending already sets _pendingParameters to null, and with a null dictionary the helper yields no rows. If a modal is ever drawn after the context has been cleared, it cannot show details left over from an abandoned operation.

The rows come from a loop, and every round passes the same sequence number, 4. That is what the render tree expects: sequence numbers stand for positions in the source, not for positions in the output. Each RenderField call opens its own region, so the repeated number does not mix up the contents of neighbouring rows.

Existing users are unaffected. The collection editor keeps a ConsentGate in a field, and the detail renderer opens one through OpenComponent<ConsentGate>; neither has to supply the new property, and without it the card holds its two present rows. The public signature of ExecuteWithConsentAsync stays as it is. I only add to its documentation that some of the parameters may be displayed, because that is where a page author decides what to send. The blocked modal is outside the request, since it offers nothing to approve.

Tests should render the gate with a data service that answers CONSENT_REQUIRED and check the card. Without a list there are two rows. With the list above, "Target" comes before "Record" whatever the dictionary order, an unsent key gives no row, and a null value gives the dash. Lengths of 200 and 201 should fix the boundary, including that only the second carries a title, and a pair straddling the cut should stay whole. The same check with CONSENT_OTP_CHALLENGE covers the verification modal, and one more should confirm that approving sends the full value and not the shortened one.

@@ -6,7 +6,8 @@
  * popup with PKCE, and JavaScript reports back through OnOAuthCallback, which retries with an
  * "otp" token. Either retry can lead into another modal, and a success goes to the completion
  * callbacks. The pending fields link these steps: ExecuteWithConsentAsync fills them, Deny clears
- * them and Dismiss keeps them.
+ * them and Dismiss keeps them. The approval and verification modals name the plugin and operation,
+ * followed by those pending parameters that the page lists in DetailParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
     /// </summary>
     [Parameter] public EventCallback<PluginPageResult> OnActionCompletedWithResult { get; set; }
 
+    /// <summary>
+    /// Operation parameters to show below the plugin and operation in the approval and
+    /// verification modals, in list order. Key is the name in the parameters dictionary and Label
+    /// the text printed beside its value; an empty label falls back to the key.
+    /// Keys that an operation does not send are skipped, so one list can serve every operation
+    /// that runs through this gate. Parameters missing from the list are never shown, and null
+    /// shows none at all.
+    /// </summary>
+    [Parameter] public IReadOnlyList<(string Key, string Label)>? DetailParameters { get; set; }
+
     // ── Modal state ──
     private bool _consentVisible;
     /// <summary>
@@ -95,9 +106,15 @@
     /// </summary>
     private string? _pendingOperationCategory;
     /// <summary>
-    /// Holds the caller's dictionary by reference, so the retry sends that same instance.
+    /// Holds the caller's dictionary by reference, so the retry sends that same instance. The
+    /// detail rows are read from it on each render and so show what the retry would send.
     /// </summary>
     private Dictionary<string, string?>? _pendingParameters;
+
+    /// <summary>
+    /// Longest parameter value shown in full, and the total length of a shortened one.
+    /// </summary>
+    private const int MaxDetailLength = 200;
 
     // Signed approval token sent along with the retried operation.
     private string? _consentToken;
@@ -252,11 +269,27 @@
         builder.AddAttribute(1, "class", "card");
         RenderField(builder, 2, "Plugin", _pendingPluginName);
         RenderField(builder, 3, "Operation", _pendingOperationCategory);
+        foreach (var (label, value) in GetPendingDetails())
+        {
+            // Every row uses the same sequence number, as Blazor expects for output of a loop.
+            // Only a shortened value carries its full text as a tooltip.
+            RenderField(builder, 4, label, FormatDetailValue(value),
+                value?.Length > MaxDetailLength ? value : null);
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
 
-    private static void RenderField(RenderTreeBuilder builder, int sequence, string label, string? value)
+    /// <summary>
+    /// A null fullText leaves the title attribute out; otherwise it appears when the user hovers
+    /// over the value.
+    /// </summary>
+    private static void RenderField(
+        RenderTreeBuilder builder,
+        int sequence,
+        string label,
+        string? value,
+        string? fullText = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -266,7 +299,8 @@
         builder.AddContent(4, label);
         builder.CloseElement();
         builder.OpenElement(5, "div");
-        builder.AddContent(6, value);
+        builder.AddAttribute(6, "title", fullText);
+        builder.AddContent(7, value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -340,6 +374,11 @@
     /// Execute a plugin operation, handling consent and OTP challenges automatically.
     /// Returns the result on success, or null if consent/OTP is needed (modal is shown).
     /// </summary>
+    /// <param name="operationName">Plugin operation to run.</param>
+    /// <param name="parameters">
+    /// Values sent with the operation. Those whose keys are listed in DetailParameters are also
+    /// shown to the user while the operation waits for approval or verification.
+    /// </param>
     public async Task<PluginPageResult?> ExecuteWithConsentAsync(
         string operationName,
         Dictionary<string, string?>? parameters = null)
@@ -661,6 +700,37 @@
         _pendingParameters = null;
     }
 
+    /// <summary>
+    /// Pairs each label in DetailParameters with its pending value, in list order. A key that was
+    /// not sent gives no row, while one sent with a null value still does.
+    /// </summary>
+    private IEnumerable<(string Label, string? Value)> GetPendingDetails()
+    {
+        var parameters = _pendingParameters;
+        if (DetailParameters is null || parameters is null) yield break;
+
+        foreach (var (key, label) in DetailParameters)
+        {
+            if (parameters.TryGetValue(key, out var value))
+                yield return (string.IsNullOrEmpty(label) ? key : label, value);
+        }
+    }
+
+    /// <summary>
+    /// Turns a parameter value into display text: a dash when it is null or empty, and a cut text
+    /// ending in "…" when it is longer than MaxDetailLength.
+    /// </summary>
+    private static string FormatDetailValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "—";
+        if (value.Length <= MaxDetailLength) return value;
+
+        // One character is reserved for the ellipsis; a surrogate pair is never split.
+        var cut = MaxDetailLength - 1;
+        if (char.IsHighSurrogate(value[cut - 1])) cut--;
+        return value[..cut] + "…";
+    }
+
     private string GetBaseUrl()
     {
         return AppConfig.OidcPublicBaseUrl ?? "https://localhost:5001";
